A staged file whose name has no underscore gets no row on the mass upload page, and the page says nothing about it. The user sees a shorter list than expected and cannot tell which file was dropped or why. The file also stays in the staging folder: delete-all passes over it, and is disabled when such files are the only ones there.

Whenever the list is built, the status box should name these files and explain the reason. Delete-all should remove them along with the listed files, and be available when only they remain. Saving should still require a listed row.

Import_To_Grid splits each staged file name on the underscore and gives the file a row only when split.Length is greater than 1. That condition is right in itself, because EMP_NO comes from split[0] and DocName from split[1], so a name without an underscore offers no employee number. The trouble is that a file failing the test leaves no trace in the page. The comment above the method even records that such files are left out but stay in the folder.

The same gap shows up in the two places that deal with clearing. The branch for an empty table sets deletebutton.Disabled to true, whatever the folder still holds. btnDelete_Click goes through the items of dlMassUpload, and its comment says that files without an underscore are left in place. A user who stages only badly named files therefore gets an empty list, no explanation and no way to clear the folder from that button.

Take a folder that holds 001_Pay.pdf and Payslip.pdf. At present 001_Pay.pdf splits into two parts and gets a row with EMP_NO "001" and DocName "Pay.pdf", while Payslip.pdf splits into one part and is silently passed over. With the new lines the row for 001_Pay.pdf is the same, and the status box starts with "Files not listed: 1", followed by the reason, the remedy and a line reading "* Payslip.pdf". Delete-all then removes both files instead of one.

Now take a folder that holds only Payslip.pdf. The table has no rows, so today Save, delete-all and the header checkbox are all switched off. Under the new lines Save and the header checkbox stay off, because there is still nothing to save, but deletebutton.Disabled becomes false because one unlisted name exists. If the folder is completely empty, the count of unlisted names is 0, delete-all stays disabled as it is now, and the status text is not touched.

I considered refusing such files at upload time instead. That would turn a batch that is probably accepted today into a rejected one, which is a harsher change than the need calls for, and it would do nothing for files that already sit in a staging folder. Naming them when the list is built covers both old and new files, and the user keeps whatever else was uploaded in the same batch.

Both the list and the cleanup have to agree on which files count as unlisted, so the rule should live in one place. I put it in CanListFile, which keeps the exact split test, and Import_To_Grid calls it where it used to check the length. GetUnlistedFileNames scans the user's staging folder and returns the names that fail that rule. The split array stays in the loop because the two columns still read from it. A name such as _Pay.pdf still passes, with an empty employee number, exactly as before; tightening that would be a separate decision.

The note goes above the text that txtStatus already holds instead of replacing it. Whatever the box shows at that moment, most likely the upload instructions or the summary of a finished run, is still useful, and the new information is easier to notice at the top. Putting text in front on every call would pile up if the box kept its content between requests. The page probably resets the box on each request, but that has to be checked before relying on it.

In btnDelete_Click the unlisted files have no row to iterate over, so the handler asks GetUnlistedFileNames for them and passes each name to DeleteAttachmentFile, which already takes a file name for the listed rows. Scanning at the time of the click means a file staged from a second browser tab after the list was built is removed too. I accept that, since the action is meant to clear the user's own staging folder. The loop over the rows follows unchanged.

Three comments would become false and have to move with the code: the one saying that unlisted files merely stay in the folder, the one saying that all three controls depend on a listed row, and the one on btnDelete_Click saying that unlisted files are left in place. I also make the note tell the user what to do next, which is to rename the file to EmpNo_FileName and upload it again, or to clear the list.

A test should pin down three folders. With one good and one bad name, there is one row, the bad name appears in the status box, and delete-all leaves no file directly in the folder. With only a bad name, Save is disabled while delete-all is enabled. With an empty folder, all the controls are disabled and the status text carries no note.

@@ -680,9 +680,37 @@
         }
 
         /// <summary>
+        /// Only a name with an underscore can be split into employee number and document name, so
+        /// only such files get a row. "001_Pay.pdf" qualifies and "Payslip.pdf" does not.
+        /// </summary>
+        private bool CanListFile(string fileName)
+        {
+            return fileName.Split('_').Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the names of files directly in this user's staging folder that get no row in
+        /// the list.
+        /// </summary>
+        private List<string> GetUnlistedFileNames()
+        {
+            List<string> unlistedNames = new List<string>();
+            string Mappthdir = Server.MapPath("../Upload/MassTranfer/" + GetAccessToken().CompanyKey + "/" + EPayrollSession.sUserId + "/");
+
+            foreach (string file in Directory.GetFiles(Mappthdir))
+            {
+                string fileName = Path.GetFileName(file);
+                if (!CanListFile(fileName))
+                    unlistedNames.Add(fileName);
+            }
+            return unlistedNames;
+        }
+
+        /// <summary>
         /// Lists files directly in the staging folder; Temp contents are not searched.
         /// "001_IncrementSalary.pdf" gives EMP_NO "001" and DocName "IncrementSalary.pdf". Files
-        /// without an underscore are left out of the list but stay in the folder.
+        /// without an underscore get no row; they stay in the folder and are named in the status
+        /// box.
         /// </summary>
         private void Import_To_Grid()
         {
@@ -706,7 +734,7 @@
                 string fileName = System.IO.Path.GetFileName(file);
                 string filenames = fileName;
                 string[] split = filenames.Split('_');
-                if (split.Length > 1)
+                if (CanListFile(fileName))
                 {
                     dr["EMP_NO"] = split[0].Trim();
                     dr["DocName"] = split[1].Trim();
@@ -730,8 +758,23 @@
                 }
             }
 
-            // Save, delete-all and the header checkbox are usable only when at least one row was
-            // listed.
+            // Files that got no row are named in the status box, above the text it already holds.
+            List<string> unlistedNames = GetUnlistedFileNames();
+            if (unlistedNames.Count > 0)
+            {
+                StringBuilder unlistedNote = new StringBuilder();
+                unlistedNote.Append("Files not listed: " + unlistedNames.Count.ToString() + "\r\n");
+                unlistedNote.Append("The file name has no underscore, so the employee number cannot be read.\r\n");
+                unlistedNote.Append("Rename to EmpNo_FileName and upload again, or clear the list to remove these files.\r\n");
+                foreach (string unlistedName in unlistedNames)
+                {
+                    unlistedNote.Append("* " + unlistedName + "\r\n");
+                }
+                txtStatus.Text = unlistedNote.ToString() + "\r\n" + txtStatus.Text;
+            }
+
+            // Save and the header checkbox are usable only when at least one row was listed.
+            // Delete-all is also usable when only unlisted files remain, because it removes them.
             if (dt.Rows.Count > 0)
             {
                 btnSave.Enabled = true;
@@ -742,7 +785,7 @@
             else
             {
                 btnSave.Enabled = false;
-                deletebutton.Disabled = true;
+                deletebutton.Disabled = unlistedNames.Count == 0;
 
                 chkHead.Enabled = false;
             }
@@ -777,11 +820,17 @@
         }
 
         /// <summary>
-        /// Deletes each listed file, then empties the list and disables saving. Files without an
-        /// underscore were never listed, so they are left in place.
+        /// Deletes the staged files, both those without an underscore and those listed, then
+        /// empties the list and disables saving.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            // Unlisted files have no row to walk, so their names come from the folder itself.
+            foreach (string unlistedName in GetUnlistedFileNames())
+            {
+                DeleteAttachmentFile(unlistedName);
+            }
+
             for (int i = 0; i < dlMassUpload.Items.Count; i++)
             {
                 HiddenField hfFileName = (HiddenField)dlMassUpload.Items[i].FindControl("hfFileName");
